Each tap is meant to turn the car 10 degrees, but the turn only stops after the yaw already reads more than 10 degrees past where it started. The last frame's step is applied in full, so every turn overshoots. The overshoot grows with frame time and with `speed`, and it adds up over many taps, so the car's heading drifts away from whole multiples of 10. Each tap should turn the root exactly 10 degrees from its yaw at the tap, whatever the frame rate. Tapping again mid-turn should still start a fresh 10-degree turn.

Today a tap stores `transform.localEulerAngles` in `rotatingVector` and sets `isRotating`. While the flag is set, `Rotate` adds `Vector3.up * speed * Time.deltaTime` to the local euler angles every frame. After that, `Update` clears the flag only once `Mathf.DeltaAngle(rotatingVector.y, transform.localEulerAngles.y)` is greater than 10. The stop test runs after the step has been applied, and it demands strictly more than 10 degrees. So a turn always ends somewhere past the target, by anything up to one whole frame's step.

Take the default `speed` of 8 at a frame time of 0.1 seconds. Each step is 0.8 degrees. After 12 frames the yaw is 9.6 degrees past the start, which is not over 10, so the turn goes on. The 13th frame takes it to 10.4, and only then does the flag clear. Ten taps in a row leave the car at about 104 degrees instead of 100. At a smoother frame time of 0.03 seconds the step is 0.24, and the turn ends near 10.08. The error is smaller but still one-sided, so it still piles up. A larger `speed` set in the inspector makes each step larger and the drift worse.

The fix is to treat the turn as a fixed budget of angle rather than a threshold on the yaw read back from the transform. I keep a `remainingTurn` that a tap sets to a private `TurnAngle` constant of 10. Each frame `Rotate` steps by the smaller of `speed * Time.deltaTime` and what remains, then subtracts that step. The final frame therefore moves only the leftover angle. In the 0.1-second example, frames 1 to 12 move 0.8 each, which is 9.6 in total. Frame 13 moves 0.4 and lands on 10.

When the budget reaches zero, I set the yaw straight to `rotatingVector.y + TurnAngle` instead of adding the last step. Euler angles read back from a transform pass through a quaternion, so a little rounding can creep in. Snapping to the target keeps that rounding from building up over many taps. The x and z components are taken from the current local euler angles, so only yaw changes, as the existing increment already implied. Values past 360 are fine here, because assigning local euler angles wraps them.

The stop test in `Update` then becomes "rotating and nothing left to turn". I could have kept the `DeltaAngle` comparison and changed `>` to `>=`. That would still overshoot whenever a step jumps past 10 instead of landing on it, and the readback rounding could make the comparison flicker around the boundary. A second option is `Mathf.MoveTowardsAngle` toward a stored target yaw. That needs an approximate-equality test on read-back angles to decide the turn is over, which has the same rounding problem. A counter that only this script changes avoids comparing floats that come back from the engine.

Tap semantics stay as they are. A tap still overwrites `rotatingVector` with the current yaw and now also resets the budget to 10. A tap in the middle of a turn therefore still means "10 more degrees from here", just as the comment over the stop check describes. Neither the always-true branch on `transform.eulerAngles.y == 0` nor the leaning of `baseOfCar` and `chasis` depends on how the turn ends. They behave as before. The flag still clears on the same frame as the final step, so `Straight` takes over on the following frame, as it does now.

There are a few edge cases. If `isRotating` is switched on from the inspector without a tap, the budget is zero. `Rotate` then moves nothing and snaps the yaw to `rotatingVector.y + TurnAngle`, so the flag clears on that frame. At that point `rotatingVector` holds the yaw from the last tap, or zero before any tap. The root jumps to 10 degrees past that stored yaw rather than continuing smoothly. The current code would instead keep turning until the `DeltaAngle` test trips, so this case changes too. It is not a path the tap logic uses, so I accept it. A negative `speed` today finishes a turn only after the yaw has swung about 180 degrees the wrong way, and now it never does, because the step goes negative and the budget grows. A hitch frame longer than the whole turn now completes the turn in one frame without passing the target.

Two comments become false and need mending. The class summary says the flag clears once yaw "reads more than 10 degrees past" the tap yaw. It should now say the turn is exactly 10 degrees with the last step cut short. The comment on the stop check should explain that the turn ends when the budget is spent. The `Debug.Log` line and the redundant `eulerAngles` reassignment in `Rotate` are outside this purpose, so I leave them alone.

Callers are unaffected. The test fixture builds the car from `baseOfCar`, `chasis`, `leftWheel` and `rightWheel`, and all of those public fields keep their names. `isRotating` and `speed` also stay public and keep their meaning. A test should drive the script with a fixed frame time that does not divide 10 evenly, such as 0.1 seconds at speed 8. After one tap it should assert that the yaw ends at exactly 10 and the flag is clear. After several taps it should assert exactly 10 times the tap count. A further case should tap halfway through a turn and check the final yaw is 10 past the yaw at the second tap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tap sets isRotating, which turns the root about Y and leans the body parts. The flag clears
-/// once local yaw reads more than 10 degrees past its yaw at the tap.
+/// once the root has turned exactly 10 degrees past its yaw at the tap; the last frame's step is
+/// cut short so turns do not overshoot or drift over many taps.
 /// </summary>
 public class NewPlayerScript3 : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public bool isRotating;
 
     private Vector3 rotatingVector;
+    // How far each tap turns the root about Y, in degrees.
+    private const float TurnAngle = 10f;
+    // Degrees of the current turn still to go; the last step is cut to this so the turn never overshoots.
+    private float remainingTurn;
     public GameObject baseOfCar;
     public GameObject chasis;
     public GameObject leftWheel;
@@ -30,6 +35,8 @@
                     Input.GetKeyDown(KeyCode.Space))
         {
             rotatingVector = transform.localEulerAngles;
+            // A tap starts a fresh turn from the current yaw, also in the middle of a turn.
+            remainingTurn = TurnAngle;
             // Both branches set the same flag, so the current yaw does not change what a tap does.
             if (transform.eulerAngles.y == 0 )
             {
@@ -51,8 +58,10 @@
         }
 
         Debug.Log(transform.eulerAngles.y);
-        // Each tap turns the root 10 degrees on from the yaw it had at the tap.
-        if (Mathf.DeltaAngle(rotatingVector.y, transform.localEulerAngles.y)>10)
+        // Each tap turns the root exactly 10 degrees on from the yaw it had at the tap.
+        // The turn ends when the whole angle has been applied, not when the yaw reads past it,
+        // so no per-frame step is carried beyond the target and taps do not add up drift.
+        if (isRotating && remainingTurn <= 0f)
         {
             isRotating = false;
         }
@@ -64,7 +73,18 @@
     {
        
         // The turn rate reuses speed, e.g. 8 degrees per second.
-        transform.localEulerAngles += Vector3.up * speed * Time.deltaTime;
+        float step = Mathf.Min(speed * Time.deltaTime, remainingTurn);
+        remainingTurn -= step;
+        if (remainingTurn <= 0f)
+        {
+            // Land on the target yaw itself so rounding in the euler readback does not build up.
+            remainingTurn = 0f;
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotatingVector.y + TurnAngle, transform.localEulerAngles.z);
+        }
+        else
+        {
+            transform.localEulerAngles += Vector3.up * step;
+        }
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
         // The base eases toward 90 degrees with a wobble of up to 1 degree from the fast sine. The
         // chassis leans toward 10 degrees on Z.
